Zip uploads made with the macOS archiver carry a "__MACOSX" folder full of "._" AppleDouble files. These mirror the real file names, so "__MACOSX/Data/._Prices.csv" is extracted and handed to a CSV import as if it were data, which feeds binary metadata into the importer. Other tool clutter such as ".DS_Store" or "Thumbs.db" is unpacked too.

Zip extraction should ignore this archiver metadata. When an archive turns out to hold no file of the template's type, the user should get an error saying so, instead of an import that silently does nothing.

GetFilesAsync opens the uploaded archive and walks every entry. It skips an entry only when its resolved path leaves the unzip subfolder, or when it is a directory entry with an empty Name. Every other entry is written to disk. If its lower-cased path ends with the extension for the template's ImportFileType, it is also added to the returned list. No check looks at what an entry actually is.

Archives built by the macOS Finder add a parallel "__MACOSX" tree. For each real file it holds a "._" file with the same base name and extension, so the extension filter cannot tell them apart. Take a CSV template with id 5 and an archive holding "Data/Prices.csv" and "__MACOSX/Data/._Prices.csv". Today both pass the path check and both have a non-empty Name. Both are extracted, and both end in ".csv", so the returned list is ".../Import/5/Data/Prices.csv" followed by ".../Import/5/__MACOSX/Data/._Prices.csv". The second path is passed on to be read as CSV, though it holds resource-fork bytes. ".DS_Store" and "Thumbs.db" are never listed, because their extensions match no type, but they still land in the subfolder.

With the change, the loop asks a small private predicate whether the entry is archiver metadata, right after the existing path and directory check. Such entries are skipped before any directory is created or anything is extracted. For the same archive, the result becomes just ".../Import/5/Data/Prices.csv", and the __MACOSX folder never appears on disk. The predicate normalises backslashes in FullName to forward slashes and treats anything under a "__MACOSX/" segment as metadata, whether at the root or nested. By Name it also catches files starting with "._", ".DS_Store" and "Thumbs.db". The "._" test uses an ordinal comparison. The folder and fixed-name tests ignore case, because archivers are not consistent about it.

I considered folding this into the extension switch, but that would only stop metadata from being listed. It would still be extracted, and GetFilePath could then resolve picture references into that junk. Skipping before extraction keeps the subfolder limited to content the user actually packed. A separate predicate also keeps the already crowded condition readable, and it leaves the path check exactly as it is.

The second half of the task is the empty result. Today an archive with nothing of the right type, or with only metadata once that is skipped, returns an empty list and adds nothing to errors, so the import quietly does nothing. After the entry loop and still inside the try, I add an error when files is empty. The message follows the existing style: "Error. The zip file '...' contains no CSV file to import." The type name comes from formatting importTemplate.ImportFileType. Because the check sits inside the try, an exception during extraction still produces only the existing unzip error and not a second one. The single-file branch and the missing-upload branch are untouched.

Callers will notice this. ImportManagerProcessingAbstract passes its errors list straight through, so an archive with no matching file now reports an error where it used to report nothing. This is the intended difference, and it probably surfaces in the same place the unzip error does. An ImportFileType value not covered by the switch also ends up with an empty list, so it now gets this error too, which seems right. The file header comment must say that metadata is skipped and that an empty match is reported. The comment saying every entry is extracted becomes "every remaining entry".

Tests should pin down three cases. An archive with "Data/Prices.csv" and "__MACOSX/Data/._Prices.csv" returns only the first path, and no __MACOSX folder exists afterwards. An archive holding only "._Prices.csv" returns an empty list plus the new error. A normal archive adds no error. It would also be worth checking that a legitimate file whose name merely contains "MACOSX", such as "macosx_prices.csv", is still imported, because the folder match needs the full "__MACOSX/" segment.

@@ -3,7 +3,9 @@
  * folder, where the upload is stored under the name CreateImportFileName builds. GetFilesAsync
  * returns the paths to import. For a single-file upload that is the upload itself. For a zip
  * upload it is the extracted entries matching the template's file type, unpacked into a subfolder
- * named after the template id. GetOneFileAsync reads one such path into bytes, GetFilePath builds
+ * named after the template id. Metadata that archiving tools add, such as a "__MACOSX" folder or
+ * "._" files, is skipped, and a zip holding no entry of the template's type adds an error.
+ * GetOneFileAsync reads one such path into bytes, GetFilePath builds
  * a path inside that subfolder, and DeleteFile removes both the upload and the subfolder. Failures
  * are appended to the caller's errors list instead of being thrown.
  */
@@ -70,11 +72,18 @@
                         {
                             continue;
                         }
+                        // Metadata that archiving tools add next to the real content, such as
+                        // "__MACOSX/Data/._Prices.csv", is neither extracted nor returned, although
+                        // its extension can match the template type.
+                        if (IsArchiveMetadataEntry(entry))
+                        {
+                            continue;
+                        }
                         // Entries can sit in nested folders inside the archive, so their parent
                         // directory is created before extraction.
                         fileProvider.CreateDirectory(Path.GetDirectoryName(filePath));
                         entry.ExtractToFile(filePath, true);
-                        // Every entry is extracted, but only those whose extension matches the
+                        // Every remaining entry is extracted, but only those whose extension matches the
                         // template type are returned. The comparison ignores case, so
                         // "Data/Prices.CSV" is listed for a CSV template.
                         switch (importTemplate.ImportFileType)
@@ -94,6 +103,12 @@
                         }
 
                     }
+                }
+                // An archive without any file of the template's type is reported instead of
+                // silently importing nothing.
+                if (files.Count == 0)
+                {
+                    errors.Add(string.Format("Error. The zip file '{0}' contains no {1} file to import.", importfile, importTemplate.ImportFileType));
                 }
             }
             catch (Exception exc)
@@ -216,4 +231,23 @@
         }
         return $"uploadedfile{importTemplate.Id}.{ext}";
     }
+
+    /// <summary>
+    /// Returns true for entries that archiving tools add alongside the real content: anything
+    /// under a "__MACOSX/" folder, AppleDouble files whose name starts with "._", and the
+    /// ".DS_Store" and "Thumbs.db" folder files.
+    /// </summary>
+    private static bool IsArchiveMetadataEntry(ZipArchiveEntry entry)
+    {
+        var fullName = entry.FullName.Replace('\\', '/');
+        if (fullName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase)
+            || fullName.Contains("/__MACOSX/", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var name = entry.Name;
+        return name.StartsWith("._", StringComparison.Ordinal)
+            || string.Equals(name, ".DS_Store", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "Thumbs.db", StringComparison.OrdinalIgnoreCase);
+    }
 }
